RemoveFolderFromFavorites, EnablePermissionInheritance and DisablePermissionInheritance all send the same request: a user context and one folder id, with nothing coming back. Yet each carries its own full copy of the call, and each copy spells its operation name five times across the profiler, the logs and the request itself. One missed spelling could switch inheritance the wrong way or log a call under the wrong name. We want this call sequence to exist once for the three, with each operation named once. Signatures, requests, log texts, profiler entries and exceptions must stay as they are.

I start with the two inheritance methods, because they show the problem most plainly. Each opens a profiler entry, picks a binding and a URL, builds a client, notes the start time, describes the call in a WCFCallInfo, hands it to WCFCallHelper.MakeWCFCall, logs and rethrows a failure, and closes the entry in a finally block. Read side by side, the two bodies differ in nothing that executes except the operation name. The rest is the same code kept twice.

That name occurs five times in each body: as the second argument of CreateApiCall, in the calling line, in callInfo.MethodName, in the error line and in the END line. The summary on DisablePermissionInheritance admits the weakness by warning that those strings must all change together if the operation is renamed. A warning like that asks every later reader to do by eye what the code could guarantee by itself.

The five spellings do not carry equal weight. A slip in a log line is only misleading, but a slip in MethodName changes what is asked of the service. If the body of DisablePermissionInheritance carried the enabling name in that one place, the client would request the opposite switch while its logs still said it was disabling. The compiler accepts any string there, so nothing would object. Today all five agree, so this is a hazard and not a present fault.

RemoveFolderFromFavorites belongs in the same group. It takes the same userContext and folderId, returns void, and spells its own name in the same five roles. Its copy also carries the explanatory comments on the steps, which makes it the best one to keep. I turn that body into a private method, CallFolderOperation, that receives the operation name, and the three public methods each become a single statement that calls it.

I considered merging only the inheritance pair, with a boolean choosing between the two operations. That would leave the favorites method with a third copy of the same sequence, and the flag would need mapping back to a name inside the shared code. Passing the name is more direct, since the name is the only thing that varies. It also means the shared method needs no knowledge of favorites or permissions at all.

A wider helper is also possible, taking an arbitrary parameter list and a return type so that every operation could go through it. I hold back from that. Operations with results add a ReturnType and a cast whose failures have to stay inside the logged try block, and others take different arguments. Those are separate questions. Three requests with an identical shape make a clean boundary, and I prefer to settle that before stretching the method over cases it does not fit.

The order of the new method's parameters matters a little. The operation name and folderId are both strings, so placing them next to each other would let a swapped call compile. I put operationName first, with userContext between the two. Swapping the first and second arguments then fails to compile, and so does swapping the second and third. The remaining mistake is exchanging the two outer strings, which is hard to make beside a literal that repeats the public method's own name.

I keep the operation names as plain string literals at the three call sites. Each one is the name the remote contract answers to, so it should not follow automatically if somebody renames the C# method. It also keeps each name searchable in the form the service knows. The difference is that there is now one literal per operation, and the profiler key, the request and the three log messages all take their value from it.

Take EnablePermissionInheritance with folderId "F-17". Under the present code the profiler entry is created for EnablePermissionInheritance, the first log line is "[CLIENT] [EnablePermissionInheritance] calling", MethodName is "EnablePermissionInheritance", and folderId goes out as a string entry holding "F-17". Under the new code operationName holds that same text, the concatenation yields the same log line, and MethodName gets the same value. The END line likewise keeps its wording, with only the elapsed seconds varying from run to run.

Now take DisablePermissionInheritance with a null folderId, where the remote call throws. Today nothing checks the null, so the entry goes out as a null declared as string, the error line reads "[CLIENT] [DisablePermissionInheritance] error calling", and the bare throw passes the exception on. The new path adds no check and keeps the bare throw, so the caller catches the same exception object. The public method does not catch it again, so the failure is logged once. The stack trace gains one frame for the private method, which is the only trace a caller could find.

The public surface has to stay still. The three methods remain public and virtual with the same parameters, and I know of other client code in the program that declares these operations with the same signatures. Because CallFolderOperation is private, a subclass that overrides one of the three still replaces just that operation and leaves the other two alone. Making the shared method virtual would create a second override point affecting all three at once, which nobody needs.

I leave the setup steps alone even where they look odd. Both inheritance bodies construct a ContractServiceWCFClient that they never use afterwards, and it would be tempting to drop it while merging. But building the EndpointAddress can itself throw on a malformed URL, before the try block, so dropping it would change when and how such a failure appears. That deserves its own decision. The favorites copy should match the other two here, and comparing the setup once more before merging is cheap.

Several comments need care. The file's opening description says every method repeats the call pattern, which stops being true, so it has to name the shared method. The summary on DisablePermissionInheritance loses its warning about strings changing together. Inside the kept body, one comment says the entries follow the order of the method signature. With operationName in front that becomes inexact, so it should refer to the order in which the public methods declare their arguments.

A test should pin down what goes out for each operation. If the program has a way to stand in for WCFCallHelper, which I still have to check, I would call all three methods and assert the MethodName, the two parameter entries in order with their declared types, and the absence of a ReturnType. A failing call should show the original exception reaching the caller and the profiler entry closed. The most valuable single check is that enabling and disabling send different names, since that is the mix-up worth fearing.

@@ -1,6 +1,8 @@
 /*
  * Forwards folder favorites, recent-list, move and permission-inheritance requests to the remote
- * contract service, using one call pattern that every method repeats. Each method opens a profiler
+ * contract service, using one call pattern. The three void operations that send just the user
+ * context and a folder id share it through CallFolderOperation. Every other method repeats the
+ * pattern in its own body. Whichever method makes the call opens a profiler
  * entry and takes the binding and endpoint URL from the instance's Binding and Url. When either is
  * null it uses ServiceClientFactory instead. It then packs its arguments into a WCFCallInfo of
  * named, typed parameter entries and passes that to WCFCallHelper.MakeWCFCall. Methods with a
@@ -35,10 +37,19 @@
 		/// </summary>
 		public virtual void RemoveFolderFromFavorites(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext , string folderId)
 		{
+			CallFolderOperation("RemoveFolderFromFavorites", userContext, folderId);
+		}
+		/// <summary>
+		/// Makes the remote call for the void operations that take only the user context and a
+		/// folder id. operationName must be the exact operation name of the service contract,
+		/// because it is sent as MethodName. It also labels the profiler entry and the log lines.
+		/// </summary>
+		private void CallFolderOperation(string operationName , TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext , string folderId)
+		{
 			// The profiler entry is keyed by the contract interface name plus the operation name.
 			// The returned id is what CallingApi and Done take later, so all three calls must use
 			// this same apiCallId.
-			string apiCallId = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IContractService", "RemoveFolderFromFavorites");
+			string apiCallId = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IContractService", operationName);
 			System.ServiceModel.Channels.Binding binding;
 			// A Binding set on the instance wins, and the shared factory binding applies only when
 			// it is null. Setting Binding on one client therefore changes only that client's
@@ -60,7 +71,7 @@
 			{
 			    // Tagged with the operation name so that it pairs with the END line written in the
 			    // finally block.
-			    log.Debug("[CLIENT] [RemoveFolderFromFavorites] calling");
+			    log.Debug("[CLIENT] [" + operationName + "] calling");
 			    // Marks the start of the remote call for this profiler entry, after the binding,
 			    // URL and client setup above have run.
 			    ClientsProfiler.CallingApi(apiCallId);
@@ -68,10 +79,10 @@
 			    // parameter list. MakeWCFCall receives this object as its only argument.
 			    WCFCallInfo callInfo = new WCFCallInfo();
 			    callInfo.ServiceUrl = url;
-			    callInfo.MethodName = "RemoveFolderFromFavorites";
+			    callInfo.MethodName = operationName;
 			    List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
 			    // Each entry records the parameter's name, declared type and value, in the same
-			    // order as the method signature. The type is passed explicitly, so a null
+			    // order as the public methods declare them. The type is passed explicitly, so a null
 			    // userContext still carries AbstractUserContext as its type.
 			    WCFCallParameterInfo paramInfo1 = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
 			    parameters.Add(paramInfo1);
@@ -88,14 +99,14 @@
 			    // Logs the exception with the operation name. The bare throw then rethrows the
 			    // same exception object, so the caller sees its original type and stack trace, and
 			    // the finally block still runs afterward.
-			    log.Error(ex, "[CLIENT] [RemoveFolderFromFavorites] error calling");
+			    log.Error(ex, "[CLIENT] [" + operationName + "] error calling");
 			    throw;
 			}
 			finally
 			{
 			  // Runs on success and on failure. The elapsed time is rounded to two decimals, so a
 			  // call taking 1.2345 seconds is logged as 1.23s.
-			  log.Debug("[CLIENT] [RemoveFolderFromFavorites] [END] : " + System.Math.Round((DateUtilities.Now() - startTime).TotalSeconds,2) + "s");
+			  log.Debug("[CLIENT] [" + operationName + "] [END] : " + System.Math.Round((DateUtilities.Now() - startTime).TotalSeconds,2) + "s");
 			  // Closes the profiler entry opened at the top. Placing it in finally means a thrown
 			  // exception does not leave the entry open.
 			  ClientsProfiler.Done(apiCallId);
@@ -425,84 +436,15 @@
 		/// </summary>
 		public virtual void EnablePermissionInheritance(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext , string folderId)
 		{
-			string apiCallId = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IContractService", "EnablePermissionInheritance");
-			System.ServiceModel.Channels.Binding binding;
-			if(Binding == null) binding = ServiceClientFactory.Binding;
-			else binding = Binding;
-			string url;
-			if(Url == null) url = ServiceClientFactory.BaseUrl + "ContractService";
-			else url = Url;
-			Decisions.ApplicationStore.Service.AppStore.IContractService client = new Decisions.ApplicationStore.Service.AppStore.ContractServiceWCFClient(binding,new EndpointAddress(url));
-			System.DateTime startTime = DateUtilities.Now();
-			try
-			{
-			    log.Debug("[CLIENT] [EnablePermissionInheritance] calling");
-			    ClientsProfiler.CallingApi(apiCallId);
-			    WCFCallInfo callInfo = new WCFCallInfo();
-			    callInfo.ServiceUrl = url;
-			    callInfo.MethodName = "EnablePermissionInheritance";
-			    List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
-			    WCFCallParameterInfo paramInfo1 = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-			    parameters.Add(paramInfo1);
-			    WCFCallParameterInfo paramInfo2 = new WCFCallParameterInfo("folderId", typeof(string), folderId);
-			    parameters.Add(paramInfo2);
-			    callInfo.ParameterInfos = parameters.ToArray();
-			    // No result is expected, so the call either completes quietly or throws through
-			    // the catch below.
-			    WCFCallHelper.MakeWCFCall(callInfo);
-			}
-			catch(System.Exception ex) 
-			{
-			    log.Error(ex, "[CLIENT] [EnablePermissionInheritance] error calling");
-			    throw;
-			}
-			finally
-			{
-			  log.Debug("[CLIENT] [EnablePermissionInheritance] [END] : " + System.Math.Round((DateUtilities.Now() - startTime).TotalSeconds,2) + "s");
-			  ClientsProfiler.Done(apiCallId);
-			}
-		}
-		/// <summary>
-		/// Counterpart of EnablePermissionInheritance with an identical parameter list. Only
-		/// MethodName and the profiler and log labels differ, so those strings must all change
-		/// together if the operation is renamed.
+			CallFolderOperation("EnablePermissionInheritance", userContext, folderId);
+		}
+		/// <summary>
+		/// Counterpart of EnablePermissionInheritance with an identical parameter list. Only the
+		/// operation name handed to CallFolderOperation differs.
 		/// </summary>
 		public virtual void DisablePermissionInheritance(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext , string folderId)
 		{
-			string apiCallId = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IContractService", "DisablePermissionInheritance");
-			System.ServiceModel.Channels.Binding binding;
-			if(Binding == null) binding = ServiceClientFactory.Binding;
-			else binding = Binding;
-			string url;
-			if(Url == null) url = ServiceClientFactory.BaseUrl + "ContractService";
-			else url = Url;
-			Decisions.ApplicationStore.Service.AppStore.IContractService client = new Decisions.ApplicationStore.Service.AppStore.ContractServiceWCFClient(binding,new EndpointAddress(url));
-			System.DateTime startTime = DateUtilities.Now();
-			try
-			{
-			    log.Debug("[CLIENT] [DisablePermissionInheritance] calling");
-			    ClientsProfiler.CallingApi(apiCallId);
-			    WCFCallInfo callInfo = new WCFCallInfo();
-			    callInfo.ServiceUrl = url;
-			    callInfo.MethodName = "DisablePermissionInheritance";
-			    List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
-			    WCFCallParameterInfo paramInfo1 = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-			    parameters.Add(paramInfo1);
-			    WCFCallParameterInfo paramInfo2 = new WCFCallParameterInfo("folderId", typeof(string), folderId);
-			    parameters.Add(paramInfo2);
-			    callInfo.ParameterInfos = parameters.ToArray();
-			    WCFCallHelper.MakeWCFCall(callInfo);
-			}
-			catch(System.Exception ex) 
-			{
-			    log.Error(ex, "[CLIENT] [DisablePermissionInheritance] error calling");
-			    throw;
-			}
-			finally
-			{
-			  log.Debug("[CLIENT] [DisablePermissionInheritance] [END] : " + System.Math.Round((DateUtilities.Now() - startTime).TotalSeconds,2) + "s");
-			  ClientsProfiler.Done(apiCallId);
-			}
+			CallFolderOperation("DisablePermissionInheritance", userContext, folderId);
 		}
 		/// <summary>
 		/// Asks for the default folder view data of the account named by accountId, limited to the
